The viewer model takes any zoom factor it is given. An application that embeds the viewer has no way to say how far its users may zoom, so zero, negative or enormous factors are stored and reported like any other.

Let the application set a smallest and a largest zoom on the model, each optional. Whoever changes the zoom, the result must stay within those limits, and setting a limit must bring the current zoom into range at once. If the two contradict each other, the smallest wins. With no limits set, zoom behaves as it does today.

The Zoom setter hands its value straight to SetProperty, so whatever arrives becomes the state of the model. Assigning 0 stores 0, assigning -2 stores -2, and assigning 50 stores 50. The field starts at 1, which the comment describes as the pages' own size, but nothing says what range around it makes sense. An application embedding the viewer may well have an opinion, for example that pages on a small panel should never go above 4, and today it has nowhere to put it.

The limits belong in the model because the model is where every zoom change ends up. The toolbar's reset command, for one, assigns 1 to Zoom directly, and other code that zooms presumably does the same. If I put the range into a toolbar command, a host that sets Zoom itself would go around it. With the check in the setter, no writer has to know about the limits.

I want two independent optional values, MinZoom and MaxZoom, typed as nullable doubles and null by default. Fixed constants would be simpler, but they would alter what existing callers get, and I have no basis for picking numbers that suit every host. Infinities as defaults would also work, yet null says "no limit" more plainly and gives the host an obvious way to remove a limit later. Throwing on an out-of-range zoom is the other option, but a user who keeps pressing zoom in should simply stop at the edge, not cause an exception.

With MinZoom at 0.25 and MaxZoom at 4, assigning 50 to Zoom gives 4, where the present setter gives 50. Assigning 0 gives 0.25 instead of 0, and 1.5 stays 1.5 both before and after. With both limits left null, neither comparison applies, so 50, 0 and -2 are all stored exactly as they are now.

Changing a limit has to act on the zoom already held, otherwise the model could sit at 5 with a maximum of 4 until somebody zooms again. So each limit setter stores its value and then assigns the current zoom back through the Zoom property. This also makes the order in an object initializer harmless: Zoom = 5 followed by MaxZoom = 4 ends at 4, and so does the reverse order. Going through the property, not the field, means a zoom that moves is announced under its own name. When the zoom is already in range, the same value is assigned again, which SetProperty probably ignores; that still has to be checked, because otherwise listeners get one redundant notification.

Contradictory limits need a defined answer. A host that moves the range from 0.25–1 to 2–4 and sets the minimum first passes through a moment where the minimum is 2 and the maximum is 1. Rejecting that would force callers into a particular order. Applying the maximum first and the minimum second lets the minimum win, so the zoom becomes 2 and stays 2 once the maximum is 4. Loosening a limit does not restore an earlier zoom; the model keeps only the current one, and jumping back on its own would surprise the user.

Three smaller consequences are worth knowing. Resetting to 1 under a maximum of 0.5 gives 0.5, which is what a limit should mean. NaN fails both comparisons and therefore passes through as it does today; I leave that alone, since limits say nothing about a value that is not a number. A listener on a limit's own change may also read the old zoom for an instant, because the limit is stored first.

Tests should pin down that 50 and -2 survive when no limits are set, that values beyond either limit land on it, and that a value exactly on a limit is kept. They should also cover lowering the maximum below the current zoom, including the change notification for Zoom, a minimum above the maximum, and clearing a limit with null so that larger values are accepted again.

@@ -21,6 +21,8 @@
 		private bool _isThumbnailPanelEnabled = true;
 		private int _currentPageIndex;
 		private double _zoom = 1;
+		private double? _minZoom;
+		private double? _maxZoom;
 		private ViewType _viewType;
 		private int _viewRows = 1;
 		private int _viewColumns = 1;
@@ -102,11 +104,38 @@
 
 		/// <summary>
 		/// Zoom factor of the pages shown; 1 is their size.
+		/// A value beyond <see cref="MinZoom"/> or <see cref="MaxZoom"/> is replaced by that limit.
 		/// </summary>
 		public double Zoom
 		{
 			get => _zoom;
-			set => SetProperty(ref _zoom, value);
+			set => SetProperty(ref _zoom, LimitZoom(value));
+		}
+
+		/// <summary>
+		/// The smallest zoom factor allowed, or null for no limit. Wins over <see cref="MaxZoom"/> if it is the larger one.
+		/// </summary>
+		public double? MinZoom
+		{
+			get => _minZoom;
+			set
+			{
+				SetProperty(ref _minZoom, value);
+				Zoom = _zoom; // bring the current zoom into the new range
+			}
+		}
+
+		/// <summary>
+		/// The largest zoom factor allowed, or null for no limit.
+		/// </summary>
+		public double? MaxZoom
+		{
+			get => _maxZoom;
+			set
+			{
+				SetProperty(ref _maxZoom, value);
+				Zoom = _zoom; // bring the current zoom into the new range
+			}
 		}
 
 		public ViewType ViewType
@@ -138,5 +167,17 @@
 		public void SetDocument(DocumentModel document) => Document = document;
 
 		public void HandleError(Exception exception) => Error?.Invoke(this, new ErrorEventArgs(exception));
+
+		private double LimitZoom(double zoom)
+		{
+			if (_maxZoom is double max && zoom > max)
+				zoom = max;
+
+			// The minimum comes last, so that it wins when the limits contradict each other.
+			if (_minZoom is double min && zoom < min)
+				zoom = min;
+
+			return zoom;
+		}
 	}
 }
